The Postanschrift block carries up to three names, a street address and a post office box as separate values, but offers no way to get an address ready for an envelope. Every caller has to choose between box and street, pair the right postal code and skip empty parts itself. Callers should be able to get the finished lines from the block, with the box preferred by default and the street address on request, falling back to the other if the preferred one is incomplete. They should also be able to ask whether each address is complete. Country code and deletion marker stay out of it.

The block exposes its content as plain string properties: HausNummer, Postfach, LaenderKennzeichen and the rest are simple get and set pairs with no logic behind them. The only combined output is ToString, which appends every field through GetFieldValue and returns the joined record. That is right for transmission and useless for a letter, because the result is a record string and not a set of address lines.

The need comes from the shape of the data. One block can hold two different addresses for the same recipient: a street with a house number, and a post office box with a postal code of its own, documented as "Postleitzahl Postfach". They share one town. Anyone printing an address has to know that Plz belongs with Strasse and PlzPostfach belongs with Postfach. Nothing in the property list prevents mixing them, and a mixed pair looks plausible on paper while it may send the letter to the wrong place.

This knowledge belongs in the block itself, since it concerns how these particular fields relate to each other. I want one method, GetAnschriftZeilen, that returns the lines in order: the filled names, then the box or street line, then the postal code with the town. I return a list and not one string with line breaks, because a caller filling a form or a label template wants the lines separately, and joining them is trivial for a caller who does not.

Which address wins when both are present is a real choice, so it has to be an option. A letter can go to a box, while a parcel normally needs a street. A bool parameter would do the job, but a call ending in true says nothing to a reader. A small nested enum, AnschriftVorrang, with the values Postfach and Hausanschrift reads properly at the call site. The default is Postfach, because letters are the ordinary use of a postal address.

The option is a preference, not a demand. If the caller prefers the street and the block only has a complete box, returning the box is more useful than returning a bare town. The same holds the other way round. So the box is used when it is complete and either preferred or the only complete address. In every other case the street branch runs, with whatever parts it has.

That rule needs a definition of complete, and I make it available as two read-only properties, HatHausanschrift and HatPostfach. The first asks for Strasse and Plz, the second for Postfach and PlzPostfach. I leave the house number out of the first test, since some addresses carry it inside the street text or have none. Ort is left out of both: it serves either address, so it cannot help to decide between them.

Take a block with Name1 "Beispielbetrieb", Strasse "Hauptstr.", HausNummer "12", Plz "12345", Ort "Musterstadt", PlzPostfach "12301" and Postfach "4711". Today a caller gets those seven strings and has to pair them. With the new method the default call gives "Beispielbetrieb", "Postfach 4711" and "12301 Musterstadt". Asking for Hausanschrift gives "Beispielbetrieb", "Hauptstr. 12" and "12345 Musterstadt". The empty second and third names leave no gap in either result.

Now take the same block with PlzPostfach blank. HatPostfach is false, so even the default call yields "Hauptstr. 12" and "12345 Musterstadt". I considered borrowing Plz for the box in that situation and decided against it: a box with a separate postal code field is a sign that the two codes can differ, and a guessed one would be hard to notice. If the street and the house number are blank as well, the lines are just the name and "12345 Musterstadt". Both properties are then false, which is how a caller recognises that the address is not fit for sending.

Whitespace needs care. The values come from a fixed-width record, and whether the padding is already stripped when they are read from it is something I would have to check elsewhere. I do not want to depend on it. Blank and null count as not filled, and each part is trimmed before it is joined, so a padded "Hauptstr. " still produces one space before the house number. The properties themselves keep exactly what they hold; only the returned lines are trimmed.

An empty block must work too. After the parameterless constructor the address properties have probably never been assigned, so they may be null. The fill test treats null like blank, so the method returns an empty list and does not throw. The list is created fresh on every call, which means a caller may add a line of its own without affecting the block, and values changed between two calls show up in the second result.

The country code stays out of the lines deliberately. LaenderKennzeichen holds a code, while the last line of a foreign letter wants a country name, and turning one into the other takes a table that does not belong in this block. The deletion marker is left out for a related reason: deciding whether an address marked for deletion may still be printed is up to the caller. The method's documentation says both plainly, so that nobody takes the lines as a complete answer for mail abroad.

The joining goes into a private helper that takes the parts of one line, drops the blank ones and adds the line only if something remains. Using it for names as well as for the pairs keeps a single rule for empty parts. The word "Postfach" in front of the number is a fixed part of the line, but it only appears in the branch where HatPostfach has already established a number, so it can never stand alone.

Nothing existing has to change. ToString keeps its loop and its result, the setters and properties keep their behaviour, and the additions sit beside them. The one new dependency is System.Collections.Generic for the list. The two new properties have no setter and compute their answer from the current strings, so there is no second state to keep in step when someone edits an address after construction.

A test should pin down both priorities on a block with two complete addresses, and the fallback in each direction with only one of them filled. It should also cover a box number without its own postal code, padded values, skipped second and third names, and the empty block returning no lines. A check that ToString gives the same text before and after asking for the lines would guard the promise that this is a read-only view of the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Solratia.svnet.Feld;
@@ -8,6 +9,19 @@
   /// Datenbaustein Postanschrift
   /// </summary>
   public class DBPA : BausteinGemeinsam {
+    /// <summary>
+    /// Vorrang, falls Postfach und Hausanschrift beide angegeben sind
+    /// </summary>
+    public enum AnschriftVorrang {
+      /// <summary>
+      /// Postfach zuerst, ersatzweise die Hausanschrift (z.B. für Briefe)
+      /// </summary>
+      Postfach,
+      /// <summary>
+      /// Hausanschrift zuerst, ersatzweise das Postfach (z.B. für Pakete)
+      /// </summary>
+      Hausanschrift
+    }
     /// <summary>
     /// leerer Datenbaustein Postanschrift
     /// </summary>
@@ -190,6 +204,31 @@
       Reserve = CFeldHelper.GetFieldValueToString(name, index);
     }
     // ReSharper restore MemberCanBePrivate.Local
+    /// <summary>
+    /// Prüft, ob eine Angabe mehr als Leerzeichen enthält
+    /// </summary>
+    /// <param name="wert">die zu prüfende Angabe</param>
+    /// <returns>true, wenn die Angabe gefüllt ist</returns>
+    private static bool IstGefuellt(string wert) {
+      return !String.IsNullOrWhiteSpace(wert);
+    }
+
+    /// <summary>
+    /// Fügt die gefüllten Teile als eine Anschriftzeile an; ohne gefüllte Teile entsteht keine Zeile
+    /// </summary>
+    /// <param name="zeilen">die bisherigen Anschriftzeilen</param>
+    /// <param name="teile">die Teile der neuen Zeile</param>
+    private static void ZeileAnfuegen(List<string> zeilen, params string[] teile) {
+      List<string> gefuellt = new List<string>();
+      foreach (string teil in teile) {
+        // Values may still carry the padding of the fixed-width record.
+        if (IstGefuellt(teil))
+          gefuellt.Add(teil.Trim());
+      }
+      if (gefuellt.Count > 0)
+        zeilen.Add(String.Join(" ", gefuellt));
+    }
+
     // - Eigenschaften -------------------------------------------------------------------------------------------------
     /// <summary>
     /// Name1 für Antraggeber
@@ -220,6 +259,12 @@
     /// </summary>
     public string HausNummer { get; set; }
     /// <summary>
+    /// Hausanschrift ist mit Straße und Postleitzahl angegeben; der gemeinsame Ort wird nicht geprüft
+    /// </summary>
+    public bool HatHausanschrift {
+      get { return IstGefuellt(Strasse) && IstGefuellt(Plz); }
+    }
+    /// <summary>
     /// Postleitzahl Postfach für Antraggeber
     /// </summary>
     public string PlzPostfach { get; set; }
@@ -227,6 +272,12 @@
     /// Postfach für Antraggeber
     /// </summary>
     public string Postfach { get; set; }
+    /// <summary>
+    /// Postfach ist mit eigener Postleitzahl angegeben; der gemeinsame Ort wird nicht geprüft
+    /// </summary>
+    public bool HatPostfach {
+      get { return IstGefuellt(Postfach) && IstGefuellt(PlzPostfach); }
+    }
     /// <summary>
     /// Länderkennzeichen für Antraggeber
     /// </summary>
@@ -260,5 +311,28 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Anschrift als fertige Zeilen, z.B. für einen Briefumschlag.
+    /// Länderkennzeichen und Löschkennzeichen werden nicht ausgewertet.
+    /// </summary>
+    /// <param name="vorrang">bevorzugte Anschrift, falls beide vollständig angegeben sind</param>
+    /// <returns>die gefüllten Zeilen in Druckreihenfolge; leer, wenn nichts angegeben ist</returns>
+    public IList<string> GetAnschriftZeilen(AnschriftVorrang vorrang = AnschriftVorrang.Postfach) {
+      List<string> zeilen = new List<string>();
+      ZeileAnfuegen(zeilen, Name1);
+      ZeileAnfuegen(zeilen, Name2);
+      ZeileAnfuegen(zeilen, Name3);
+      // Each address keeps its own postal code; only the town is shared. An incomplete post office
+      // box is never completed with the postal code of the street address.
+      if (HatPostfach && (vorrang == AnschriftVorrang.Postfach || !HatHausanschrift)) {
+        ZeileAnfuegen(zeilen, "Postfach", Postfach);
+        ZeileAnfuegen(zeilen, PlzPostfach, Ort);
+      } else {
+        ZeileAnfuegen(zeilen, Strasse, HausNummer);
+        ZeileAnfuegen(zeilen, Plz, Ort);
+      }
+      return zeilen;
+    }
   }
 }
